A quotation line that is given a Quantity does not carry it over to VoucherItemQuantity and NotInvoicedQuantity. Both keep reading 1, so a line for 5 units claims that one unit is on the voucher and one is still to be invoiced, unless the caller remembers to fill all three. Both should read the line's Quantity, including zero and later changes to it, unless a value has been given to them directly. A directly given value must win whatever the order of assignment, and a line with no Quantity given must read as it does today.

The line type holds three related quantities as independent auto-properties. Quantity has no initializer, so it starts at 0, while VoucherItemQuantity and NotInvoicedQuantity are both initialized to 1. Nothing connects them, and the comment above the last two says as much: a line given Quantity 5 still reads 1 for both. That comment describes a trap rather than an intended rule, because the names only make sense relative to the quantity on the line.

The cause is that an initializer runs once, at construction, before anyone has said how many units the line is for. The 1 is a reasonable placeholder at that moment, but it survives the assignment of Quantity and from then on looks like real data. A reader of the object cannot tell a NotInvoicedQuantity of 1 that somebody meant from one that is left over from construction.

A concrete case: a caller creates a line and sets Quantity to 5. Under the present lines the three properties read 5, 1 and 1. Under the new ones they read 5, 5 and 5. If the caller then changes Quantity to 8, today's result is 8, 1 and 1, and the new result is 8, 8 and 8, because the two companions are worked out when they are read rather than copied once.

The second case is the one I must not break. A caller sets NotInvoicedQuantity to 2 on a line of 5, probably because three units are already invoiced. Today that reads 2, and it has to keep reading 2 whether it is assigned before or after Quantity. Order matters here because a serializer or a data mapper may well fill the properties in whatever order its input has. VoucherItemQuantity, left alone on that same line, reads 5 under the new lines instead of 1.

The obvious small fix is to let the Quantity setter write its value into the other two. I reject it because it makes the result depend on order: setting NotInvoicedQuantity to 2 and then Quantity to 5 would silently overwrite the 2. Guarding against that by checking whether the property still equals 1 is no better, since 1 is a perfectly valid value for someone to assign. What is needed is a record of whether a value was assigned at all.

A nullable backing field gives exactly that record. The class already uses decimal? for amounts that may be absent, such as Fee and Price, so the idea is at home here. I keep the public types as plain decimal, because making the properties themselves nullable would force every consumer to deal with it. The getters resolve the value in a fixed order: what was assigned directly, then the line's Quantity, then 1. Since both companions share that rule, it belongs in one private helper instead of being written twice.

Quantity needs a nullable backing field too, and this is the less obvious part. If I only looked at its numeric value, an untouched line would have Quantity 0 and the companions would drop from 1 to 0, which changes what a fresh line reads. With the nullable field, an untouched line still gives 0, 1 and 1. A line whose Quantity is explicitly set to 0 gives 0, 0 and 0, where today it gives 0, 1 and 1. I think that is right: a line for no units has nothing left to invoice. It is still a visible difference, so the comment on the two properties should say it.

Consumers that fill all three quantities themselves get the same results as before. Those that fill only Quantity see the new values, which is the purpose. Whether any code elsewhere relies on the stale 1, for instance by multiplying by VoucherItemQuantity as a neutral factor, still has to be checked. One further consequence is that a line written out and read back through its public properties comes back with all three values directly assigned, so its companions no longer follow a later change of Quantity. The values themselves survive the trip, and I see no need to carry the assigned state along.

The comments have to move with the behaviour. The text at the top calls everything plain settable properties, which no longer holds for these quantities, and the remark that nothing keeps them in step becomes false. StockRef, just above the two quantities, is also initialized to 1, but it is a reference and has nothing to follow, so it stays as it is.

A test should pin down the untouched line at 0, 1 and 1, then Quantity 5 alone, then a change from 5 to 8, then an explicit Quantity of 0. It should also assign NotInvoicedQuantity 2 both before and after Quantity 5 and expect 2 each time, with VoucherItemQuantity at 5. The most valuable case is assigning exactly 1 to NotInvoicedQuantity on a line of 5 and reading 1 back, since that separates a recorded assignment from a guess based on the value.

@@ -1,7 +1,9 @@
 /*
- * Holds quotation data as plain settable properties: an outer class encloses a header type and a
+ * Holds quotation data as settable properties: an outer class encloses a header type and a
  * line type, and the header carries its lines as a list. Unlike the invoice view models, several
- * fields start at 1 through property initializers instead of the type default of 0.
+ * fields start at 1 through property initializers instead of the type default of 0. The voucher
+ * and not-invoiced quantities of a line also start at 1, but follow the line's Quantity once that
+ * is set, unless they are given a value of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 
         public class ViewModelQuotationItem
         {
+            /// <summary>
+            /// What the voucher and not-invoiced quantities read while no quantity at all has been
+            /// assigned to the line.
+            /// </summary>
+            private const decimal InitialFollowingQuantity = 1;
+
+            // Null means "never assigned", which differs from an assigned 0 or 1.
+            private decimal? quantity;
+            private decimal? voucherItemQuantity;
+            private decimal? notInvoicedQuantity;
+
             public int QuotationItemID { get; set; }
             public int QuotationRef { get; set; }
             public int RowNumber { get; set; }
@@ -66,7 +79,15 @@
             public string ItemCode { get; set; }
             public string ItemTitle { get; set; }
             public string UnitTitle { get; set; }
-            public decimal Quantity { get; set; }
+            /// <summary>
+            /// Reads 0 until assigned. VoucherItemQuantity and NotInvoicedQuantity follow it as long
+            /// as they have no value of their own.
+            /// </summary>
+            public decimal Quantity
+            {
+                get { return quantity ?? 0; }
+                set { quantity = value; }
+            }
             public decimal? Fee { get; set; }
             public decimal? LastSalePriceToParty { get; set; }
             public decimal? Price { get; set; }
@@ -77,13 +98,26 @@
             public string Description { get; set; }
             public int StockRef { get; set; } = 1;
             /// <summary>
-            /// These two quantities both start at 1 while Quantity starts at 0. Nothing here keeps
-            /// them in step when Quantity is set, so a line given Quantity 5 still reads 1 for
-            /// both.
+            /// This quantity and NotInvoicedQuantity both start at 1 while Quantity starts at 0.
+            /// Once Quantity is set, even to 0, each of them reads the same value as Quantity. A
+            /// value assigned directly always wins, whether it comes before or after Quantity.
             /// </summary>
-            public decimal VoucherItemQuantity { get; set; } = 1;
-            public decimal NotInvoicedQuantity { get; set; } = 1;
+            public decimal VoucherItemQuantity
+            {
+                get { return FollowQuantity(voucherItemQuantity); }
+                set { voucherItemQuantity = value; }
+            }
+            public decimal NotInvoicedQuantity
+            {
+                get { return FollowQuantity(notInvoicedQuantity); }
+                set { notInvoicedQuantity = value; }
+            }
             public decimal? MainUnitFee { get; set; }
+
+            private decimal FollowQuantity(decimal? assigned)
+            {
+                return assigned ?? quantity ?? InitialFollowingQuantity;
+            }
         }
     }
 }
